CalculateDomicileIncomeAfterDeductions hides two plain yes/no decisions behind integer markers where zero means yes. These are whether the canton reduces qualified participation income, and whether the caller's repartition figures replace the domicile's own. The rule is hard to check against the tax logic it stands for. The method should state both conditions directly, with every computed amount, the null fallback and the signature unchanged.

The method first works out how much of the privileged dividends goes untaxed, then picks the figures to subtract that from. Both steps route a boolean through an integer. QualParticipationReductionIncome already answers the first question, yet its answer is turned into reductionFlag, with 0 for true and 1 for false, and tested again straight away. The null check on repartitionIncome gets the same treatment through incomeFlag, one level deeper. The inverted numbering is the real trap: a reader has to decode 0 as yes twice, and a slip there would silently flip which income is taxed.

I test the conditions where they are used. The wrapper call becomes the condition of the dividend block. The mismatch on AreRecoveryLossesIncurredAbroad and the null check on repartitionIncome become one condition joined with &&, which matches the comment above it: the caller's figures apply when the two disagree and figures were supplied. dividendReduction gets its zero where it is declared, and priviledgedDividends moves into the only block that reads it, so its unused default goes away. Turning the integers into named booleans would fix the numbering but keep a variable that is written once and read once on the next line.

I considered folding the two returns into one by first choosing which income object to read. They add the same kinds of terms but in a different order, and merging them would also rely on repartitionIncome and the domicile's RepartitionIncome sharing a type, which would have to be checked. Leaving both return expressions alone keeps this a change of control flow only. For the same reason I keep the reduction as dividends minus factor times dividends.

Take business-asset dividends of 10,000 with factor 0.6, no private dividends, and a canton that grants the reduction. Today the flag becomes 0 and dividendReduction is 4,000; with the direct condition it is also 4,000. Suppose the two loss indicators differ and repartitionIncome carries 80,000 pure income and -10,000 deductions, with no manual allocation. Both forms return 66,000. If repartitionIncome is null instead, and the domicile's own figures are 50,000 and -5,000, both skip the inner return and give 41,000. Where the canton grants no reduction, dividendReduction stays zero either way and no taxation factor is requested.

Evaluation order holds too: && compares the indicators first and looks at repartitionIncome only when they differ, as the nesting does now. The signature stays, so callers need no change, and the existing comments remain true. Tests should pin the reduction granted and refused, private dividends present and absent, and the choice of figures for differing indicators with and without repartitionIncome. One more case should pass a non-null repartitionIncome with matching indicators and expect the domicile's own figures, since that is what a wrongly joined condition would break.

@@ -57,21 +57,13 @@
 
 	public static decimal CalculateDomicileIncomeAfterDeductions(IncomeTaxPayerResult taxPayerResult, IncomeDomicileResult domicileResult, IncomeDomicile domicile, CantonType canton, int taxYear, IncomeDomicileRepartitionIncomeResult repartitionIncome)
 	{
-		decimal? priviledgedDividends = default;
-		decimal dividendReduction;
-		dividendReduction = default(decimal);
-		int reductionFlag;
+		decimal dividendReduction = decimal.Zero;
 		if (TaxWrapper.Instance.QualParticipationReductionIncome(taxYear, canton)) {
-			reductionFlag = 0;
-		} else {
-			reductionFlag = 1;
-		}
-		if (reductionFlag == 0) {
 			// The reduction is the untaxed part of the dividends, dividends times (1 - factor).
 			// Example: 10,000 with factor 0.6 gives 4,000. Private dividends are nullable and add
 			// to the reduction only when present.
 			dividendReduction = domicileResult.DetailResult.RepartitionIncome.DividendsOnBusinessAssetPriviledged - TaxWrapper.Instance.QualParticipationTaxationIncome(taxYear, canton, true) * domicileResult.DetailResult.RepartitionIncome.DividendsOnBusinessAssetPriviledged;
-			priviledgedDividends = domicileResult.DetailResult.RepartitionIncome.PriviledgedDividends;
+			decimal? priviledgedDividends = domicileResult.DetailResult.RepartitionIncome.PriviledgedDividends;
 			if (priviledgedDividends.HasValue) {
 				decimal dividendsValue = priviledgedDividends.Value;
 				decimal taxationFactor = TaxWrapper.Instance.QualParticipationTaxationIncome(taxYear, canton, false);
@@ -81,16 +73,8 @@
 		// When the taxpayer and this domicile disagree on recovery of losses incurred abroad, the
 		// caller's repartitionIncome is used in place of the domicile's own figures. If
 		// repartitionIncome is null, the code falls back to the domicile result.
-		if (taxPayerResult.RepartitionAssets.AreRecoveryLossesIncurredAbroad != domicileResult.DetailResult.RepartitionAssets.AreRecoveryLossesIncurredAbroad) {
-			int incomeFlag;
-			if (repartitionIncome != null) {
-				incomeFlag = 0;
-			} else {
-				incomeFlag = 1;
-			}
-			if (incomeFlag == 0) {
-				return Math.Max(decimal.Zero, repartitionIncome.PureIncomeAfterEqualization + repartitionIncome.DeductionsAccordingToQuotaTotal + domicile.IncomeDetails.RepartitionIncome.ManualAllocationSocialDeductions - dividendReduction);
-			}
+		if (taxPayerResult.RepartitionAssets.AreRecoveryLossesIncurredAbroad != domicileResult.DetailResult.RepartitionAssets.AreRecoveryLossesIncurredAbroad && repartitionIncome != null) {
+			return Math.Max(decimal.Zero, repartitionIncome.PureIncomeAfterEqualization + repartitionIncome.DeductionsAccordingToQuotaTotal + domicile.IncomeDetails.RepartitionIncome.ManualAllocationSocialDeductions - dividendReduction);
 		}
 		return Math.Max(decimal.Zero, domicileResult.DetailResult.RepartitionIncome.PureIncomeAfterEqualization + domicileResult.DetailResult.RepartitionIncome.DeductionsAccordingToQuotaTotal - dividendReduction + domicile.IncomeDetails.RepartitionIncome.ManualAllocationSocialDeductions);
 	}
